The walk over series and points that draws error bars is harder to read than it should be. The same "does this set exist" check is written out for the first and the second error bar set, and both loops carry their counters by hand. Please simplify this so that each rule is stated once, without changing which error bars are drawn or their order.

RenderCartesian mixes two concerns at its innermost level. For every point that has at least one value, it asks whether the first error bar set exists, calls FirstErrorBars again to pass that set to DrawErrorBars, and then repeats the same four-line block for SecondErrorBars. The two blocks differ only in the accessor they use. Around them, both loops are while loops whose counter is declared above and incremented at the very bottom, and x and y are declared outside the point loop although nothing after the loop reads them. Anyone changing the per-point work has to read past all of that, and a continue added later would skip the increment and loop forever.

I want the check for an absent set to live in DrawErrorBars, which is where the set is first used. The method is private and static, so letting it accept null and return at once affects nobody outside the class. The loop body then becomes two plain calls, one per set. I considered collecting both sets in an array and looping over it, but that allocates for every point and hides the fixed first-then-second order, so two explicit calls are clearer. For the loops, a for statement keeps start, bound and step together, and x and y can be declared where they are read.

Take a series with three points, a first set and no second set, where the point at index 1 has neither x nor y. Today index 0 passes the value check, calls DrawErrorBars once for the first set and skips the second block; index 1 draws nothing; index 2 behaves like index 0. With the new lines index 0 calls DrawErrorBars twice, and the second call returns before it reaches IsStandardDeviation. Index 1 still draws nothing, and index 2 matches index 0. Two calls do the drawing in both versions. If both sets exist, the first is still handled before the second at each point.

The value check has to stay exactly as it is, with an or between x and y, so a point with only one value still goes on to DrawErrorBars. The loop bounds are still evaluated on each pass, and PopState still runs once per series after its points. The one difference in accessor calls is that a present set is fetched once per point instead of twice. That is harmless as long as FirstErrorBars and SecondErrorBars are simple accessors, which they probably are but which still has to be checked. ChartRendererBase and ChartSeries construct this renderer, from a chart and from the series itself, and expose it through a member, and that keeps working.

A test should pin down the paths added for a series with only the first set, only the second, both, and neither, and should include one point with both values missing between two good ones. It should also use more than one series, so that a wrong step in the outer loop or an unbalanced PopState would show up.

@@ -37,8 +37,7 @@
 
 	private void RenderCartesian(CartesianPlaneRenderer plane, ChartRenderContext context)
 	{
-		int seriesIndex = 0;
-		while (seriesIndex < chart.SeriesCollection().Count)
+		for (int seriesIndex = 0; seriesIndex < chart.SeriesCollection().Count; seriesIndex++)
 		{
 			ChartSeries series = (ChartSeries)chart.SeriesCollection()[seriesIndex];
 			PointF offset = this.GetBarOffset(plane, seriesIndex);
@@ -50,35 +49,30 @@
 				context.CurrentState().Next(new TransformMatrix());
 				context.CurrentState().Source().Translate(offset.X, offset.Y);
 			}
-			int pointIndex = 0;
-			ChartValueBase x;
-			ChartValueBase y;
-			while (pointIndex < series.PointCount())
+			for (int pointIndex = 0; pointIndex < series.PointCount(); pointIndex++)
 			{
-				x = series.XValues().GetAt(pointIndex);
-				y = series.YValues().GetAt(pointIndex);
+				ChartValueBase x = series.XValues().GetAt(pointIndex);
+				ChartValueBase y = series.YValues().GetAt(pointIndex);
 				// A point is skipped only when both values are null; the first and second error
 				// bar sets are drawn independently.
 				if (x != null || y != null)
 				{
-					if (series.FirstErrorBars() != null)
-					{
-						DrawErrorBars(plane, series.FirstErrorBars(), context, x, y, pointIndex);
-					}
-					if (series.SecondErrorBars() != null)
-					{
-						DrawErrorBars(plane, series.SecondErrorBars(), context, x, y, pointIndex);
-					}
+					DrawErrorBars(plane, series.FirstErrorBars(), context, x, y, pointIndex);
+					DrawErrorBars(plane, series.SecondErrorBars(), context, x, y, pointIndex);
 				}
-				pointIndex++;
 			}
 			context.PopState();
-			seriesIndex++;
 		}
 	}
 
 	private static void DrawErrorBars(CartesianPlaneRenderer plane, ErrorBarSeries errorBars, ChartRenderContext context, ChartValueBase x, ChartValueBase y, int index)
 	{
+		// A series may have both error bar sets, only one of them, or neither; an absent set is
+		// null and draws nothing.
+		if (errorBars == null)
+		{
+			return;
+		}
 		// For standard-deviation bars the start is the mean value placed on the bar's axis, for
 		// example direction Y with mean 4 at point (2,7) starts at plane point (2,4); otherwise
 		// the start is the data point itself.
